An operation often touches several objects, but a pending change can only be described for one key at a time. Code holding a list of ids has to size an array, loop and work out index offsets by hand, and once an operation exists its pending changes can only be replaced wholesale. I want to describe the same change for a whole list of keys in one call, and to append changes to an existing operation. A missing or empty list should contribute nothing. A key of 0 in a list must be refused with an ArgumentException, since 0 means the whole class. Existing calls must behave as before.

The two keyed factories involved here each take a single long. Create<T>(long primaryKey, ChangeType changeType) works out the all-properties flag and returns one OperationChange, and Create<T>(long primaryKey, params string[] propertiesChanged) returns one update naming some properties. PendingChanges, however, is an array. Everything between a list of ids and that array is left to whoever builds the operation.

That gap matters because operations on many objects are ordinary in this program. The image operations size an OperationChange array from sectionIds.Length, and the image removal code writes to changes[1 + i] for imageIds[i], because one slot is kept in front. An offset like that is easy to get wrong: an array one slot too short throws, and one slot too long leaves a null entry in a column that gets serialized.

There are two separate needs in that pattern. One is turning n keys into n entries. The other is joining those entries to others that concern a different class. I solve them separately, because a factory on OperationChange knows about keys and change types, while only Operation owns the list. Combining both in one method would need a type argument for the keyed part and a second list for the rest, and would be awkward to call.

For the first need I add CreateForEach<T> in two forms, matching the two kinds of keyed change above: a ChangeType, or a set of property names. I do not add a third form for updating all properties, since passing ChangeType.Update already gives allPropertiesChanged as true in the single-key factory. Each form calls that factory for every key, so the flag rule stays written in one place.

I considered adding further overloads named Create instead. The single-key factory already ends in a params string array, and a sibling taking long[] with the same ending would make a bare null argument harder to resolve. It would also hide that the return type changes from one entry to an array. A different name keeps overload resolution for present calls exactly as it is, and it reads clearly at the call site.

Take the ids 42 and 43 with ChangeType.Delete. Under the present lines the caller makes an array of two, calls Create<T>(42, ChangeType.Delete) and Create<T>(43, ChangeType.Delete), and stores each result. Both get a false all-properties flag. Under the new lines CreateForEach<T>(ids, ChangeType.Delete) returns two entries in that order, built by the same two calls, so the entries carry the same values.

The key 0 needs care. The comment on the PrimaryKey field says that 0 is used when a change affects a whole class. With the list 42 and 0 and ChangeType.Update, a handwritten loop passes the 0 straight on and gets an entry for the whole class with the all-properties flag set. Nobody asking for a change per object means that. It is most likely an id that was never filled in.

So the list forms refuse it. A small private check walks the keys first and throws an ArgumentException naming the class and the index, before any entry is built. For 42 and 0 the index reported is 1. I leave the single-key factories alone: a caller may rightly pass 0 there to mean the class, and the field comment invites it. The refusal belongs only to the new calls, where a class-wide meaning makes no sense.

A null or empty key list gives an empty array and no exception. The id arrays on an operation are allowed to be null, as the summary on PendingChanges suggests for its own list, so callers will probably hand over null when there is nothing to do. Returning an empty array lets the result go straight into AddChanges without a test. Repeated keys are kept, one entry each, so position i of the result always belongs to position i of the input.

In the property form every entry receives the same string array. The single-key factory passes on the array it is given, so sharing follows from calling it repeatedly, and copying the names per key would only make the serialized column larger. The fields of OperationChange are public, though, and someone could alter the names through one entry and be surprised by the others. I state the sharing in the summary so it is a known property.

For the second need I add AddChanges to Operation, next to AddParameters, which likewise fills a serialized column after the operation exists. It builds a new array from the present list and the added entries and assigns it to PendingChanges. Writing into the old array could not work, since arrays do not grow, and assigning through the property means its setter runs. Whether that setter tracks modifications I infer from the class being database backed; AddParameters relies on the same kind of assignment.

For an operation holding one album change, adding two image changes gives three entries, with the album first. If PendingChanges is null, the two become the whole list. If nothing is added, the method returns before touching the property, so null stays null and the promise in the summary of PendingChanges holds. The array the caller passes is copied, so changing its slots later does not alter the operation. The entries themselves are shared objects, not clones.

Timing is the one thing the method cannot enforce. Once an operation is queued, the work queue has probably already read its changes, and a later addition might go unnoticed. I do not know of a flag on Operation that says it is queued, so I put the expectation in the summary. Nothing stored changes shape: no instance field is added to OperationChange, so operations already saved should still deserialize as they do now.

Tests should pin the two example calls: two keys give two entries in order, with the same flag and type as the single factory, and 42 followed by 0 throws with index 1 in the message. They should also cover null and empty key lists giving an empty array, a repeated key giving two entries, and property names reaching every entry. For AddChanges I want appending to null, appending after existing entries, and an empty addition leaving null in place. Existing callers need no change, though the loops can move over later.

@@ -4,7 +4,9 @@
  * a space delta. It also holds arrays of the album, section, image, rendition and audio clip ids
  * it concerns, and an optional parameters object; all of these are kept as serialized columns.
  * Each OperationChange entry names a class, optionally a key, and the properties the operation
- * changes. All Create overloads end in the array form, which turns empty arrays into null, and the
+ * changes. OperationChange.CreateForEach makes one entry per key from a list of keys, and
+ * Operation.AddChanges appends entries to an operation that has been created. All Operation.Create
+ * overloads end in the array form, which turns empty arrays into null, and the
  * single-id properties read the first array element.
  */
 namespace Meldatec.ObjectModel
@@ -43,7 +45,8 @@
         public abstract long SpaceDelta { get; set; }   // change in bytes on disk due to this operation
 
         /// <summary>
-        /// Holds null rather than an empty array when Create received no changes.
+        /// Holds null rather than an empty array when Create received no changes. AddChanges keeps
+        /// to this: it extends the list, and adding nothing to null leaves null.
         /// </summary>
         [SerializedObject]
         public abstract OperationChange[] PendingChanges { get; set; }
@@ -195,6 +198,29 @@
             return string.Format("Operation {0} - {1}", UniqueID, Type);
         }
 
+        /// <summary>
+        /// Appends changes after the ones already in PendingChanges. Null or an empty list leaves
+        /// PendingChanges untouched. Call this before the operation is enqueued, because changes
+        /// added later may not be noticed by the queue.
+        /// </summary>
+        public void AddChanges(params OperationChange[] changes)
+        {
+            if (changes == null || changes.Length == 0)
+                return;
+
+            OperationChange[] existing = PendingChanges;
+            int existingCount = (existing == null) ? 0 : existing.Length;
+
+            OperationChange[] combined = new OperationChange[existingCount + changes.Length];
+            if (existing != null)
+                existing.CopyTo(combined, 0);
+            changes.CopyTo(combined, existingCount);
+
+            // Always assign a new array, so that the property setter runs and neither the array
+            // given to Create nor the one given here is shared with the operation.
+            PendingChanges = combined;
+        }
+
         // A helper to put an OperationParameters* object into the column as a serialized object
         public void AddParameters(OperationParameters parameters)
         {
@@ -233,6 +259,7 @@
         }
 
         public Type TargetType;
+        // CreateForEach refuses a key of 0, because its entries are meant for single objects.
         public long PrimaryKey;     // Use a value of 0 if the change effects a whole class (ie, new that can't know it's new PK value)
         public ChangeType ChangeType; // Will only pay attention to AllPropertiesChanged for update
         public bool AllPropertiesChanged;
@@ -271,6 +298,22 @@
         }
 
         /// <summary>
+        /// Records the same kind of change for each of several objects. The result holds one entry
+        /// per key, in the order of primaryKeys, and a key listed twice gives two entries. Null or
+        /// an empty list gives an empty array. A key of 0 throws an ArgumentException.
+        /// </summary>
+        public static OperationChange[] CreateForEach<T>(long[] primaryKeys, ChangeType changeType)
+        {
+            long[] keys = CheckObjectKeys<T>(primaryKeys);
+            OperationChange[] changes = new OperationChange[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                changes[i] = Create<T>(keys[i], changeType);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Records an update of one object with AllPropertiesChanged set to true.
         /// </summary>
         public static OperationChange Create<T>(long primaryKey, bool allPropertiesChanged)
@@ -284,6 +327,40 @@
         public static OperationChange Create<T>(long primaryKey, params string[] propertiesChanged)
         {
             return new OperationChange(typeof(T), primaryKey, ChangeType.Update, false, propertiesChanged);
+        }
+
+        /// <summary>
+        /// Records an update of the named properties for each of several objects. Keys are treated
+        /// as in the ChangeType form. All entries share the one propertiesChanged array.
+        /// </summary>
+        public static OperationChange[] CreateForEach<T>(long[] primaryKeys, params string[] propertiesChanged)
+        {
+            long[] keys = CheckObjectKeys<T>(primaryKeys);
+            OperationChange[] changes = new OperationChange[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                changes[i] = Create<T>(keys[i], propertiesChanged);
+            }
+            return changes;
+        }
+
+        // Returns the keys to make entries for, with null turned into an empty list
+        private static long[] CheckObjectKeys<T>(long[] primaryKeys)
+        {
+            if (primaryKeys == null)
+                return new long[0];
+
+            for (int i = 0; i < primaryKeys.Length; i++)
+            {
+                // A stray 0 would silently widen the change from one object to the whole class.
+                if (primaryKeys[i] == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} key at index {1} is 0, which stands for the whole class", typeof(T).Name, i),
+                        "primaryKeys");
+                }
+            }
+            return primaryKeys;
         }
     }
 }
